The patterns that recognise NC words are too loose. G17 or G10 counts as a G01 feed move, M60 counts as a tool change, and PART12 in a comment yields tool T12. A height given by a variable, such as Z#101 or Z+Q1, is captured as text that is not a number, while "Z -5" is missed.

Codes should match only as whole words, and values only as literal signed numbers, with blanks allowed in front. Variable heights count as having no Z. Variable Q201/Q203 values still cannot be read, though the error may differ. Depths and tool lists may change for affected programs.

The expressions for Fanuc and Heidenhain words are public string constants, and the depth calculation is only as good as what they accept. Each was written on its own, and they do not agree on where a word ends. G00 refuses a following digit, but G01 and M6 do not. The four value patterns repeat one number expression that lets in far more than numbers.

G01 is the plainest case. Its alternatives are G01 or G1 followed by whitespace, then bare G01 and bare G1. The bare forms make the first two pointless and accept any longer code that begins with G1. For the line "G17 G40 G80", the present pattern finds G1 inside G17 and reports a feed move. G10, G18 and G19 behave the same way. With a rule that no digit may follow, that line gives no match, while "G1 X5", "G01Z-5" and "N10G1" still do.

M6 has the same flaw. "T5 M60" matches today because M60 starts with M6. The Fanuc calculator takes a tool change from a T code together with M6, or from the T code alone when IsNoneM6 is set, provided SingleTool is false. So a tool that is merely preselected on a pallet-change line can open a new tool entry. With the digit check it no longer does.

TCode errs at the other end. It accepts T and digits anywhere, so "PART12" gives T12. When M6 is not required, that alone is enough to look like a tool change. The left boundary has to be chosen with care, because NC programs are often written without blanks: in "M06T05" and "N10T5" the T follows a digit and is perfectly valid. A plain word boundary would reject both, since a digit and a letter are both word characters. I therefore forbid only a letter in front.

The number expression fails in a different way. Its sign part offers a minus, a plus, a minus plus any character, a plus plus any character, or any single character. The dot there was presumably meant as a decimal point, but it is unescaped. That is how ".5" and "-.5" get through, and also how "#101" does. On "G0 Z#101" the pro group holds "#101"; on "L Z+Q1 R0 FMAX" it holds "+Q1". Neither is a number, and where a caller hands the capture to double.Parse, as the Q201 reader does, it throws a FormatException.

The same looseness misses a valid case. One arbitrary character may precede the digits, so "Z 5" is captured as " 5", which parses. "Z -5" needs both a blank and a sign, and no alternative covers a blank followed by a minus, so that height is silently ignored. For a depth calculation, a missed minimum is worse than a crash.

I want a number to mean an optional sign, then either digits with an optional fraction or a point followed by digits. Blanks are allowed before it but stay outside the captured group. "Z-5.2" still gives "-5.2", "Z.5" gives ".5", "Z-.5" gives "-.5", and "Z-5." still gives "-5" because the fraction needs at least one digit. "Z 5" now gives "5" instead of " 5", which is the same value once parsed, and "Z -5" gives "-5".

Under that rule "Z#101" and "Z+Q1" do not match at all. I considered leaving them to fail loudly, because a skipped height means the reported extent may not cover the whole program. But the value is only known at the machine, and one variable retract should not prevent every literal depth in the file from being reported. The incremental calculator tests a line against Z before acting on it, and the others probably do too, so no match should mean no Z on that line. That still has to be checked at each place that reads the group.

Q201 and Q203 are less forgiving. Their readers call Match and then Result directly. With "Q201=+Q5" the present pattern captures "+Q5" and the parse throws a FormatException. The stricter one does not match, and Result on a failed match throws a NotSupportedException. It fails either way, but any handler that catches only FormatException would notice, so that needs a look. In return, "Q201= -20", which fails to match today, reads as -20.

I could correct each literal where it stands, but four copies of one number expression is how the mistake spread in the first place. I prefer one small set of fragments: a left and a right boundary for codes, an optional leading zero, a sign, an unsigned number and the captured value. The published patterns are then built from them. Joining constants yields a constant, so G00, Z and the rest stay const strings under the same names, with the same pro group, and their callers compile as they do now.

Replacing the patterns with a tokenizer that splits a line into words would be cleaner in theory, but it would require every calculator to change how it reads lines. The looseness sits in the expressions, so that is where I correct it. G00 already has the right ending; I restate it with the same fragments so that the pair cannot drift apart again. The only difference for G00 is that a letter directly before the G now rules the match out.

I do not put the letter check in front of Z or the Q parameters. In the Heidenhain pattern, everything between L and Z is allowed as long as it contains no Z, so "L IZ+5" matches now and continues to. Whether an incremental height should count as absolute is a separate question, and I do not want to settle it by accident. Comments are not stripped either: "T5 (TAP M6)" still looks like a tool change, because the M6 there is a whole word.

One more consequence needs checking. The choice between the Fanuc and Heidenhain styles also tests lines against TCode. A file whose only T-and-digits text sits inside a word like PART12 stops matching there, and what it then falls back to is probably a default that I should confirm.

Tests should pin the patterns directly. G01 accepts "G1", "G01" and "N10G01X5" and rejects "G10", "G17" and "G100". M6 accepts "M6", "m06" and "M06T05" and rejects "M60". TCode finds T05 in "M06T05" and nothing in "PART12". For each value pattern, a table of literals should check the parsed double, including ".5", "-.5", "+5", "5." and a blank before the sign, and the variable forms should not match. "Z- 5", with a blank after the sign, belongs there as well: it is captured as "- 5" today and will not match afterwards.

@@ -112,48 +112,108 @@
     }
 
     /// <summary>
+    /// 程序字的公共匹配片段
+    /// 程序字由地址和数字组成, 例如 G01 / M06 / Z-5.2 / Q201=-20
+    /// FanucRegexs 和 HSMRegexs 中的表达式由这些片段拼接, 保证两种格式的读取规则一致
+    /// </summary>
+    public static class NcWordRegexs
+    {
+        /// <summary>
+        /// 代码字的左边界
+        /// 前面不能是字母, 避免把 PART12 中的 T12 当成刀具
+        /// 前面可以是数字, N10G01 和 M06T05 这种不带空格的写法是合法的
+        /// </summary>
+        public const string CodeHead = "(?<![A-Za-z])";
+
+        /// <summary>
+        /// 代码字的右边界
+        /// 后面不能再有数字, 避免把 G17 当成 G1, 把 M60 当成 M6
+        /// </summary>
+        public const string CodeTail = "(?!\\d)";
+
+        /// <summary>
+        /// 可省略的前导 0
+        /// G1 等同于 G01, M6 等同于 M06
+        /// </summary>
+        public const string LeadingZero = "0?";
+
+        /// <summary>
+        /// 可省略的正负号
+        /// </summary>
+        public const string Sign = "[-+]?";
+
+        /// <summary>
+        /// 不带符号的数值
+        /// 支持 5 / 5.2 / .5 三种写法, 5. 只取 5
+        /// </summary>
+        public const string Unsigned = "(?:\\d+(?:\\.\\d+)?|\\.\\d+)";
+
+        /// <summary>
+        /// 地址后面的数值, 结果放在 pro 分组中
+        /// 数值前允许有空格, 空格不进入分组
+        /// 只接受字面数值, 变量 (#101, Q1) 和表达式 ([#1+5]) 不匹配,
+        /// 因此分组内容总是可以转换为数字
+        /// </summary>
+        public const string Value = "\\s*(?<pro>" + Sign + Unsigned + ")";
+    }
+
+    /// <summary>
     /// fanuc 
     /// </summary>
     public class FanucRegexs
     {
         /// <summary>
-        /// G00
-        /// </summary>
-        public const string G00 = "G00\\s|G0\\s|G00(?!\\d)|G0(?!\\d)";
-        /// <summary>
-        /// G01
-        /// </summary>
-        public const string G01 = "G01\\s|G1\\s|G01|G1";
+        /// G00 快速移动
+        /// 匹配 G0 / G00, 不匹配 G05 等其它代码
+        /// </summary>
+        public const string G00 = NcWordRegexs.CodeHead
+            + "G" + NcWordRegexs.LeadingZero + "0"
+            + NcWordRegexs.CodeTail;
+        /// <summary>
+        /// G01 直线进给
+        /// 匹配 G1 / G01, 不匹配 G10 / G17 / G18 / G19 等其它代码
+        /// </summary>
+        public const string G01 = NcWordRegexs.CodeHead
+            + "G" + NcWordRegexs.LeadingZero + "1"
+            + NcWordRegexs.CodeTail;
         /// <summary>
         /// Z轴
-        /// </summary>
-        public const string Z = "Z(?<pro>((-?|\\+?|-.?|\\+.?|.?)\\d+)(\\.\\d+)?)";
+        /// 只匹配字面数值, Z#101 这样的变量视为没有 Z
+        /// </summary>
+        public const string Z = "Z" + NcWordRegexs.Value;
         /// <summary>
         /// 开始
         /// </summary>
         public const string Start = "\\(|%|;";
         /// <summary>
         /// ToolCode;
-        /// </summary>
-        public const string TCode = "(?<pro>T\\d+)";
-
-        /// <summary>
-        /// M06
-        /// </summary>
-        public const string M6 = "M06|M6|m06|m6";
+        /// 结果包含 T 本身, 例如 T05
+        /// 单词中的 T 加数字 (PART12) 不是刀具
+        /// </summary>
+        public const string TCode = NcWordRegexs.CodeHead + "(?<pro>T\\d+)";
+
+        /// <summary>
+        /// M06 换刀
+        /// 匹配 M6 / M06 (含小写), 不匹配 M60 等其它代码
+        /// </summary>
+        public const string M6 = NcWordRegexs.CodeHead
+            + "[Mm]" + NcWordRegexs.LeadingZero + "6"
+            + NcWordRegexs.CodeTail;
         /// <summary>
         /// 结果
         /// </summary>
         public const string Result = "${pro}";
         /// <summary>
         /// Q201
-        /// </summary>
-        public const string Q201 = "Q201=(?<pro>((-?|\\+?|-.?|\\+.?|.?)\\d+)(\\.\\d+)?)";
+        /// 只匹配字面数值, Q201=+Q5 不匹配
+        /// </summary>
+        public const string Q201 = "Q201=" + NcWordRegexs.Value;
 
         /// <summary>
         /// Q203
-        /// </summary>
-        public const string Q203 = "Q203=(?<pro>((-?|\\+?|-.?|\\+.?|.?)\\d+)(\\.\\d+)?)";
+        /// 只匹配字面数值, Q203=+Q5 不匹配
+        /// </summary>
+        public const string Q203 = "Q203=" + NcWordRegexs.Value;
 
 
     }
@@ -187,8 +247,10 @@
 
         /// <summary>
         /// Z轴
-        /// </summary>
-        public const string Z = "L[^Z]{1,}Z(?<pro>((-?|\\+?|-.?|\\+.?|.?)\\d+)(\\.\\d+)?)";
+        /// L 与 Z 之间可以有其它轴, 例如 L X+10 Y+5 Z-3.5
+        /// 只匹配字面数值, L Z+Q1 这样的 Q 参数视为没有 Z
+        /// </summary>
+        public const string Z = "L[^Z]{1,}Z" + NcWordRegexs.Value;
 
         /// <summary>
         /// 调用刀具
